The property block of the mount preview tab is only right for mounts with at least three usable properties. With fewer, filling it fails partway. With no config entry for the mount, the names and values of the previously previewed player stay up, and an attack bonus can appear beside them. Bonuses never reach a row past the third, and each refresh alters the shared mount config. Every refresh should show just the current mount's real properties with their summed equipment bonuses, leave unused rows blank, including the bonus column, and leave the config untouched.

RefProp does three jobs in one pass: it writes the mount's property names and values into labels, remembers three tags, and then matches summed equipment bonuses against those tags. The three jobs share assumptions that hold only for a mount with a config entry and at least three properties left after the tag 0 entry is dropped. Outside that shape the block is wrong or stops halfway.

The hard failure is the read of propList[0], propList[1] and propList[2] with no check on Count. Take a mount whose usable properties are ATK 300 and one other tag worth 120. The label loop writes two names and two values, and then the read at index 2 throws an out of range exception. The third name and value keep whatever they held before, and no equipment label is updated. The tab ends up half from this player and half from the last one.

The second failure is quieter. When GetMountRef returns null, the label loop is skipped, so names and values keep the previous player's texts. Meanwhile the three tag variables keep their ATK defaults, so one piece of equipment giving ATK 10 writes "10%" into the first bonus label. That number then sits beside a property name belonging to somebody else's mount.

The third problem is the call that removes the tag 0 entry. It works on propList of the object returned by ConfigMng, which is probably the one instance every screen reads. A preview tab has no business altering that. It also makes the result depend on how often the tab has refreshed, because each call takes out only the first tag 0 entry it finds.

A list of tags A, B, 0, 0, C shows this. On the first call one zero entry goes and the list reads A, B, 0, C, so the third row is labelled for tag 0. On the second call the other zero entry goes and the third row becomes C. The same mount gives two different blocks. If I skip every tag 0 entry while reading, the rows are A, B, C on the first call and on every later one, and the config still holds five entries.

The last gap is the limit of three. The label arrays are public and merely start at length 3, so a layout can assign more. Names and values already follow the array lengths, but the bonus matching knows only three tags. A fourth row would show its name and value with "0%" beside it even when equipment raises that property.

All of this comes from keeping the displayed state in the labels and in three loose variables. I want one small list that describes the rows: tag, value text and summed percentage. RefProp clears it, fills it from the config, adds the equipment bonuses, and then writes the labels from it. Once the list is the only source, a missing property is simply a missing row, and no default tag is needed.

I considered smaller repairs. Guarding the three index reads would stop the exception but leave the stale texts and the misplaced ATK bonus. Copying propList and removing from the copy would protect the config but still drop only one zero entry. Blanking the labels up front and keeping the tag variables would leave the limit of three. Each repair covers one symptom, while the row list covers them all in about the same amount of code.

With the row list the dictionary of sums has no job left. A bonus can go straight to the first row carrying its tag. Two pieces giving the same tag 5 and 3 still end as "8%", because the second adds to the row the first one raised. If a mount lists the same tag twice, only the earlier row receives the bonus, which is what the present else-if chain does for its three tags. A bonus whose tag has no row is still not shown. Giving it a row of its own would be a design decision about what that percentage means, so I leave it out.

I also keep the rule that only the first property of each equipment counts. The present code reads mountequipPropList[0] and nothing else, and nothing about the broken rows calls for a different sum. Changing it would alter numbers that are right today.

For output I write every row on every call, up to the longest of the three label arrays. A row with a property gets its name, its value and its percentage, so a property without a bonus still reads "0%". A row past the last property gets empty text in all three columns. That is a visible difference in the case of a missing config: the bonus column shows "0%" there today unless the ATK default catches something. I prefer blank, because "0%" without a name claims a property the mount doesn't have. Array bounds and null slots are checked in one helper, which also covers a bonus array shorter than three.

For the mount with ATK 300 and a second property worth 120, and one piece giving ATK 10, the new code gives "300" with "10%", then "120" with "0%", then a blank row. For the mount without a config entry and the same equipment, the list is empty, the ATK bonus finds no row, and all the rows are blank. The level label is written before any of this and is still the mount id.

One thing has to be checked outside this class. Some other screen may have come to rely on the zero entry already being gone from propList after this tab has run. That would be an accident of opening order and probably doesn't occur, but a search for other readers of propList is worthwhile. The existing test on the preview window expects "3", "攻击", "300" and "10%" for the level and the first row. Those come out unchanged as long as that name, value and bonus belong to the first nonzero tag, which the present output implies.

New tests should pin a mount with two properties, checking that the third row is blank and nothing throws. They should pin a mount id without a config entry shown after a normal one, checking that no earlier text survives and no ATK percentage appears. A third should refresh twice on a config with two zero entries, expecting identical labels and an unchanged entry count. A fourth should use label arrays of length four and a bonus on the fourth property.

@@ -1,11 +1,12 @@
 /*
  * Shows the mount tab for the player being previewed: a grid of mount illusion rows, plus the
- * current mount's three properties and its equipment bonuses summed per property. HandEvent
+ * current mount's properties, each with the equipment bonuses summed for it. HandEvent
  * subscribes Refresh to the preview manager's OnGotCurAskOpcInfo event on bind and unsubscribes on
  * unbind. Each Refresh re-reads CurOpcMountInfo from the preview manager. When the mount id is
  * nonzero it fills the grid and then calls RefProp; otherwise it hides the grid and the property
  * block and shows noMount. Rows are cached in allItems, so later refreshes refill existing rows
- * instead of creating new ones.
+ * instead of creating new ones. RefProp rebuilds propRows from the mount config and the equipment
+ * and then rewrites every property label, so no text of the previously previewed player stays.
  */
 using UnityEngine;
 
@@ -22,15 +23,30 @@
     public GameObject noMount;
     public GameObject wholePropObj;
     public UILabel mountLev;
+    /// <summary>
+    /// propName, upAddProp and equipProp together form the property rows: the same index in each
+    /// array belongs to one row (name, mount value, equipment bonus). The arrays may differ in
+    /// length and hold null slots; missing labels are skipped.
+    /// </summary>
     public UILabel[] propName = new UILabel[3];
     public UILabel[] upAddProp = new UILabel[3];
     public UILabel[] equipProp = new UILabel[3];
 
     /// <summary>
-    /// Per property tag, the sum of the first property value of each equipped mount equipment;
-    /// RefProp clears it before rebuilding it.
-    /// </summary>
-    System.Collections.Generic.Dictionary<ActorPropertyTag, int> equipPropDic = new System.Collections.Generic.Dictionary<ActorPropertyTag, int>();
+    /// What one property row shows: a mount property and the equipment bonus summed for its tag.
+    /// </summary>
+    class PropRow
+    {
+        public ActorPropertyTag tag;
+        public string valueText;
+        public int equipPercent;
+    }
+
+    /// <summary>
+    /// The current mount's properties in config order, without the entries whose tag is 0; RefProp
+    /// clears it before rebuilding it.
+    /// </summary>
+    System.Collections.Generic.List<PropRow> propRows = new System.Collections.Generic.List<PropRow>();
 
     protected MountInfo CurOpcMountInfo;
 
@@ -132,37 +148,30 @@
             mountLev.text = CurOpcMountInfo.OpcMountID + "";
 
 
-        // These defaults stay in place when the mount config is not found, so an ATK equipment
-        // bonus would then land in the first label.
-        ActorPropertyTag addPropTag_1 = ActorPropertyTag.ATK;
-        ActorPropertyTag addPropTag_2 = ActorPropertyTag.ATK;
-        ActorPropertyTag addPropTag_3 = ActorPropertyTag.ATK;
+        // The list stays empty when the mount config is not found; every row is then blank and no
+        // equipment bonus is shown.
+        propRows.Clear();
 
         var curMountRef = ConfigMng.Instance.GetMountRef(CurOpcMountInfo.OpcMountID);
         if (curMountRef != null)
         {
-            // Drops the first property entry whose tag is 0, so it is neither labelled nor taken
-            // as one of the three tags below.
-            curMountRef.propList.Remove(curMountRef.propList.Find(temp => temp.tag == 0));
-
-            // Labels are filled only up to the array lengths, and null slots are skipped.
+            // The config is only read here, never altered. Every entry whose tag is 0 is skipped,
+            // so it takes no row.
             for (int n = 0; n < curMountRef.propList.Count; n++)
             {
-                if (n < propName.Length && propName[n] != null)
-                    propName[n].text = ConfigMng.Instance.GetAttributeTypeName(curMountRef.propList[n].tag);
-                if (n < upAddProp.Length && upAddProp[n] != null)
-                    upAddProp[n].text = curMountRef.propList[n].value.ToString();
-            }
-
-            // Needs at least three entries left after the removal; positions 0 to 2 map to
-            // equipProp labels 0 to 2.
-            addPropTag_1 = curMountRef.propList[0].tag;
-            addPropTag_2 = curMountRef.propList[1].tag;
-            addPropTag_3 = curMountRef.propList[2].tag;
-        }
-
-        int addValue = 0;
-        equipPropDic.Clear();
+                var prop = curMountRef.propList[n];
+                if (prop.tag == 0)
+                    continue;
+
+                PropRow row = new PropRow();
+                row.tag = prop.tag;
+                row.valueText = prop.value.ToString();
+                row.equipPercent = 0;
+                propRows.Add(row);
+            }
+        }
+
+        // The bonuses go into the rows collected above, so the mount properties are read first.
         // Only the first property of each equipment counts, and equal tags add up: two pieces
         // giving the same tag 5 and 3 store 8, shown as "8%".
         for (int m = 0; m < CurOpcMountInfo.OpcMountEquioList.Count; m++)
@@ -170,46 +179,54 @@
             var equipRef = ConfigMng.Instance.GetMountEqRef((int)CurOpcMountInfo.OpcMountEquioList[m].equip_id);
             if (equipRef != null)
             {
-                if (!equipPropDic.ContainsKey(equipRef.mountequipPropList[0].tag))
-                {
-                    addValue = equipRef.mountequipPropList[0].value;
-                    equipPropDic.Add(equipRef.mountequipPropList[0].tag, addValue);
-                }
-                else
-                {
-                    addValue = equipRef.mountequipPropList[0].value;
-                    equipPropDic[equipRef.mountequipPropList[0].tag] += addValue;
-                }
-            }
-        }
-
-        // A tag that matches none of the three mount tags is not shown, and a label whose tag got
-        // no equipment bonus shows 0%.
-        for (int k = 0; k < equipProp.Length; k++)
-        {
-            if (equipProp[k] != null)
-                equipProp[k].text = "0%";
-        }
-        // The else-if chain means a tag equal to two of the mount tags fills only the earlier
-        // label.
-        foreach (ActorPropertyTag item in equipPropDic.Keys)
-        {
-            if (addPropTag_1 == item)
-            {
-                if (equipProp[0] != null)
-                    equipProp[0].text = equipPropDic[item] + "%";
-            }
-            else if (addPropTag_2 == item)
-            {
-                if (equipProp[1] != null)
-                    equipProp[1].text = equipPropDic[item] + "%";
-            }
-            else if (addPropTag_3 == item)
-            {
-                if (equipProp[2] != null)
-                    equipProp[2].text = equipPropDic[item] + "%";
-            }
-        }
+                AddEquipBonus(equipRef.mountequipPropList[0].tag, equipRef.mountequipPropList[0].value);
+            }
+        }
+
+        // Every row is written on every call, up to the longest label array, so rows without a
+        // property are blanked instead of keeping an earlier text.
+        int rowCount = System.Math.Max(propName.Length, System.Math.Max(upAddProp.Length, equipProp.Length));
+        for (int k = 0; k < rowCount; k++)
+        {
+            ShowPropRow(k);
+        }
+    }
+
+    /// <summary>
+    /// Adds an equipment bonus to the first row with the given tag. A tag that no row has is not
+    /// shown, and a tag that two rows share raises only the earlier one.
+    /// </summary>
+    void AddEquipBonus(ActorPropertyTag _tag, int _value)
+    {
+        for (int i = 0; i < propRows.Count; i++)
+        {
+            if (propRows[i].tag == _tag)
+            {
+                propRows[i].equipPercent += _value;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the labels of one row. A property without an equipment bonus shows 0%; a row past the
+    /// last property is blank in all three columns.
+    /// </summary>
+    void ShowPropRow(int _index)
+    {
+        PropRow row = _index < propRows.Count ? propRows[_index] : null;
+        SetPropLabel(propName, _index, row == null ? "" : ConfigMng.Instance.GetAttributeTypeName(row.tag));
+        SetPropLabel(upAddProp, _index, row == null ? "" : row.valueText);
+        SetPropLabel(equipProp, _index, row == null ? "" : row.equipPercent + "%");
+    }
+
+    /// <summary>
+    /// Sets one label of a row; an index past the array or a null slot is skipped.
+    /// </summary>
+    void SetPropLabel(UILabel[] _labels, int _index, string _text)
+    {
+        if (_index < _labels.Length && _labels[_index] != null)
+            _labels[_index].text = _text;
     }
 
     /// <summary>
